The title banner always bobs at its full travel, and a scene has no way to calm or stop it. Let a scene choose how much of the bob is shown, down to a banner held at its resting place. The default motion must stay as it is.

On every Update the present code adds mfCurVel straight into mpv2Translate.Y and then queues the quad. The velocity runs between mfVelMin at -1 and mfVelMax at 1, and nothing at that point weighs the step, so the full travel is the only motion on offer. A scene that wants a steadier banner, say while the player is meant to tap on it, could only stop calling Update. That also stops the quad from being queued, because AddQuad runs there.

The obvious short way is to multiply mfCurVel by a factor as it is added. I don't want that, because mpv2Translate.Y is a running sum: a factor of 0 set halfway through a swing would freeze the banner wherever it happened to be, and a factor changed mid-swing would shift the centre of the bob for good. Instead I keep the unscaled sum in its own field and derive mpv2Translate.Y from it on each Update. The amount then applies to the position, 0 always means the resting place, and going back to 1 rejoins the normal swing.

Take an offset of 0 and two updates in which mfCurVel is -0.5 and then -0.55. Today mpv2Translate.Y ends at about -1.05, and with the default amount of 1 it still does. With an amount of 0.5 it ends at about -0.525, and with 0 it stays at 0. If the amount drops to 0 only after those two updates, the next Update brings the banner back to 0, where a weighted velocity would leave it stuck at -1.05.

The title scene calls Update and Render and asks for the moji rectangle, and none of those calls change. The rectangle adds mpv2Translate, as that field's comment says, so it keeps following the drawn banner. A sudden change of amount makes the banner jump on the next Update, so a caller that wants a smooth stop has to ramp the value. A test should pin down the unchanged default path, the halved offset, and the return to 0 from mid-swing.

@@ -22,10 +22,18 @@
 		float mfAlphaFade = 1.0f;
 		int miState;
 		/// <summary>
-		/// Accumulated bob offset, added to every vertex and to the rectangle from
+		/// Bob offset as shown, added to every vertex and to the rectangle from
 		/// GetSakamotoKyoujuMojiRectangle; only Update changes it, and only its Y.
 		/// </summary>
 		Vector2 mpv2Translate;
+		/// <summary>
+		/// Accumulated vertical bob before mfBobAmount is applied.
+		/// </summary>
+		float mfBobOffset = 0.0f;
+		/// <summary>
+		/// Share of the bob that is shown: 1 is the full travel, 0 holds the banner at rest.
+		/// </summary>
+		float mfBobAmount = 1.0f;
 		float mfVelMin = -1.0f;
 		float mfVelMax = 1.0f;
 		/// <summary>
@@ -196,13 +204,23 @@
 				}
 			}
 			
-			mpv2Translate.Y += mfCurVel;
+			// The amount scales the position, not the velocity, so 0 always returns to rest.
+			mfBobOffset += mfCurVel;
+			mpv2Translate.Y = mfBobOffset * mfBobAmount;
 			
 			// The quad is queued after the offset moves, so Update must run before Render on each
 			// frame.
 			AddQuad();
 		}
 		
+		/// <summary>
+		/// Sets the share of the bob that is shown, from the next Update on.
+		/// </summary>
+		public void SetBobAmount(float fAmount)
+		{
+			mfBobAmount = fAmount;
+		}
+		
 		public void Render()
 		{
 			//----->
